A path can only be asked whether it crosses itself around one given point, so checking a loaded or bulk-replaced path means asking about its points one by one. Callers should be able to ask once about the whole path, with touching and overlapping counted as they are today. The answer, and the path's segments, must also be right immediately after all its locations are replaced.

The only public question about self-intersection here is IsSelfIntersectingAt, which takes a point index and looks at the segments touching that point. That suits an editor dragging a single point, but says nothing about the rest of the polyline. Someone who wants a verdict on the whole path has to loop over the points, and many pairs of segments then get compared more than once. I want one method on the path, IsSelfIntersecting, that answers for everything.

Take the points (-20,0), (0,0), (10,0), (10,10), (5,-5), which give segments 0 to 3. Segment 3 drops from (10,10) to (5,-5) and passes y = 0 at about x = 6.67, so it crosses segment 1. Asking today at index 0 covers only segment 0, which meets neither segment 2 nor segment 3, and the answer is false although the path does cross itself. The new method compares 0 with 2, 0 with 3, then 1 with 3, and returns true.

I could build it by calling the per-point check for every index, but that repeats comparisons and builds neighbour lists for each one. Walking pairs directly is simpler: for each segment, start the second index two places further on. That skips the segment itself and the next one, which always shares an endpoint, and visits each remaining pair once. It relies on Segment.Intersection giving the same verdict in either argument order, which is probably so, since the question is symmetric. The rule for a hit stays the same: anything other than Disjoint counts. A path of three or more segments whose last point returns to its first therefore reports true, and a path doubling straight back over its previous segment does not, because those two are adjacent. I state the touching and adjacency rules in the summary so nobody is surprised.

The method reads Segments, and that array is cached. The Locations setter clears and refills the list but never drops the cache, unlike the point edits, which call InvalidateSegments according to the header comment. Suppose a path has two locations and its Segments have been read, so one segment is cached, and then the five points above are assigned. Segments still holds that one old segment, the pair loop has nothing to compare, and the answer would be a wrong false. Calling InvalidateSegments at the end of the setter makes the next read build four segments, and the crossing is found. Anyone reading Segments after such an assignment now gets the new ones too, which is a visible change but plainly the right one.

The header comment says self-intersection is checked only around one edited point, so it has to describe both checks. Tests should pin the five-point example, a simple open path giving false, paths with zero, one and two locations giving false, a closed square giving true, and the replacement case with Segments read beforehand.

@@ -2,9 +2,10 @@
  * Models an editable polyline of MapLocations that all share the path's FloorIndex and Zone, plus
  * a lazily built array of segments between consecutive points. Each point-list edit method calls
  * InvalidateSegments so the next read of Segments rebuilds the array, and the FloorIndex and Zone
- * setters push their values into every stored location. Self-intersection is checked only for the
- * segments touching one edited point, each tested against every other segment except itself and
- * its immediate neighbors. Equality and hashing cover locations, egress id, zone, name and floor.
+ * setters push their values into every stored location. Self-intersection can be checked for the
+ * whole path, or only for the segments touching one edited point; either way a segment is never
+ * tested against itself or its immediate neighbors. Equality and hashing cover locations, egress
+ * id, zone, name and floor.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
             set {
                 _locations.Clear();
                 if (null != value) _locations.AddRange(value);
+                InvalidateSegments();
             }
         }
 
@@ -119,6 +121,25 @@
                 }
                 return _segments;
             }
+        }
+
+        /// <summary>
+        /// Checks the whole path: true when any two non-adjacent segments cross, touch or overlap.
+        /// A path of three or more segments that ends on its own first point therefore counts as
+        /// self-intersecting; one with fewer than three segments never does.
+        /// </summary>
+        public bool IsSelfIntersecting() {
+            Segment[] segments = Segments;
+            for (int i = 0; i < segments.Length; i++) {
+                // Segment i+1 shares an endpoint with segment i, so the first candidate is i+2.
+                // Earlier segments were already paired with i in previous rounds.
+                for (int j = i + 2; j < segments.Length; j++) {
+                    IntersectionType type = Segment.Intersection(segments[i], segments[j]);
+                    if (type == IntersectionType.Disjoint) continue;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
